The inventory tests chain several unrelated behaviours into single long cases, so the first failed check hides everything after it, and the name of the failing case does not say what broke. The same cases also leave gaps. An added item is only tried when the bag has no hole, a gain is only ever seen as perfect, and nothing shows that neighbouring slots survive a change to one item. Each bag, temporary bag, item detail and static detail behaviour should fail under its own name, with those gaps covered and every existing check kept.

The long bag case does four jobs in one body. It checks the requests sent on opening, the labels of the first slots, the effect of three single-item sub-events, and the value sent when the bag is reopened. xUnit stops a case at its first failed assertion, so a wrong label in slot 0 also silences the removal and reopening checks. The case name, TheBagAsksForItsItemsAndKeepsItsSlotsFromTheServer, then says little about which part is at fault.

The same shape appears in three other places. The later bags share a body with the temporary bag, the sword's detail shares one with its gain and its menu action, and the sources of a prop share one with the gains of equipment. Two of those four names contain an "And" joining two subjects, which is a fair sign that they want to be two cases.

Splitting alone would help with diagnosis, but the order of the events also hides a real gap. The present bag case sends 154 for the new item while the sword and the potion are both still held, and only afterwards sends 152 for the sword. The comment promises that an added item takes the first free slot, yet with slots 0 and 1 full, slot 2 is both the first free slot and the next one at the end.

Take a bag that always appends. Under the present sequence the new item lands in slot 2 and the label check for 1级玲珑塔 passes, although the promise is broken. If the sword is removed first and the item added second, the promised result is the label in slot 0, and an appending bag fails. I want both orders: the full bag keeps the existing check on slot 2, and the bag with a hole pins the rule itself.

The gain check has a similar blind spot. The only value pushed is 40, which gives 40 / 50 = 0.8 and Perfect true. A view that sets Perfect to true for every gain passes today. Pushing 10 gives 10 / 50 = 0.2, and there Perfect should be false. I do not know the exact threshold from the test, so I pick a value far below 0.8 and make no claim about the boundary; where that boundary lies can be a separate question.

For the gains I considered one parameterised case with the amount as an argument. Two plain facts with literal amounts suit the file better, since every other case here is a fact. They also avoid any assumption about the numeric type behind V, because the literal converts the way it already does. The cost is one repeated push, which I accept because each case then reads on its own.

The neighbours deserve attention too. The present case never looks at slot 0 after the potion's update alone, nor at the potion after the sword's removal alone. I add the sword's label and an unlocked state beside the potion's new amount of 3, and the potion's amount of 5 in slot 1 after the sword goes. The rows start with false under keys 4 and 5, so an unlocked sword is the expected state. A bag that closed up after a removal would then be caught.

The temporary bag gets the same treatment. Today it holds one row, so a reply that wiped the whole list would still leave Amount 0 in slot 0. With a second row of four items behind the potion, the reply for the potion must take slot 0 from 2 to 0 and leave slot 1 at 4. I assert the 2 before the click as well, so that the 0 at the end clearly comes from the reply.

To split without copying dictionaries everywhere, I want a few small helpers next to Row. Adding, updating and removing an item each become one call that owns its sub-event code and its key layout. The flags under keys 4 and 5 of the added item stay true and false as they are now, and I leave them as fixed values because nothing in these cases varies them. The updated item's amount and lock are arguments, since those are the two things the checks read back.

The clicked sword needs a shared start as well, because three cases after the first begin from the opened detail. A helper that goes on from InBag, clicks slot 0 and runs two frames keeps the same steps the present case uses. It hands back the run just as InBag does, so the using declaration in each case still owns the disposal.

Independence needs care where a later block leaned on an earlier one. The temporary bag is currently opened after the player detail with 30 under key 5 has arrived, so I push that same detail in its own case and do not assume the click works without it. The menu action is currently clicked after the gain event; the menu is probably filled when the detail opens, so its case starts from the opened sword alone. That is the one dependency I would confirm first if the case misbehaves.

The reopening case keeps the addition, the update and the removal in the same order as before. The value sent for a bag changed that way is what is checked today, and shrinking the setup to an untouched bag would weaken it. The comparison with 0 stays as it is. I do not pin the actual number, since the test only knows that it is derived from what is held.

The equipment case has to show a prop first, or a false ShowFromList could merely be the initial value. In the present flow the prop has already been opened from the popup. Standing alone, the new case shows prop 5001 directly, lets two frames pass and asserts that the flag is true, then shows the equipment and expects false. That makes the transition explicit.

Some wording goes stale and needs mending. The comment on the first request mentions a reopening at the end of the same case, the file header says every test feeds sub-events, and the shared ids gain a third that starts outside the bag. Three cases also get narrower names where the old ones would now promise too much, which matters only to someone who selects tests by those exact names. No production behaviour, event code or payload layout is altered.

@@ -1,10 +1,10 @@
 /*
  * Exercises the bag, the item details, the gained-items popup and the prop view models through
- * GameRun. Each test feeds server sub-events by code and then checks the operation events and view
+ * GameRun. Most tests feed server sub-events by code and then check the operation events and view
  * properties that follow. InBag is the shared start: it shows the bag view, lets two frames pass,
- * then pushes the bag contents as sub-event 150 with a sword row and a potion row. Later
- * single-item events change slots by id. The last test builds a view component directly and resets
- * FrameDriver around it.
+ * then pushes the bag contents as sub-event 150 with a sword row and a potion row. PushAdded,
+ * PushUpdated and PushRemoved change single slots by id, and InSwordDetail goes on from InBag to
+ * the opened sword. The last test builds a view component directly and resets FrameDriver around it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +29,11 @@
     {
         /// <summary>
         /// Fixed ids let slot, detail and sent-parameter assertions name the same item. Sword lands
-        /// in slot 0 and Potion in slot 1 in InBag.
+        /// in slot 0 and Potion in slot 1 in InBag; Extra starts outside the bag.
         /// </summary>
         private static readonly ObjectId Sword = ObjectId.Parse("65a1b2c3d4e5f60718293c01");
         private static readonly ObjectId Potion = ObjectId.Parse("65a1b2c3d4e5f60718293c02");
+        private static readonly ObjectId Extra = ObjectId.Parse("65a1b2c3d4e5f60718293c03");
 
         /// <summary>
         /// One bag row as the list events carry it: id under key 0, item type under key 2 and
@@ -43,6 +44,39 @@
             return new Dictionary<byte, object> { { 0, id }, { 2, type }, { 3, amount }, { 4, false }, { 5, false } };
         }
 
+        /// <summary>Sub-event 154 adds one item: id, type and amount under keys 1 to 3.</summary>
+        private static void PushAdded(GameRun run, ObjectId id, short type, int amount)
+        {
+            run.PushSub((SubEventCode)154, new Dictionary<byte, object> { { 1, id }, { 2, type }, { 3, amount }, { 4, true }, { 5, false } });
+        }
+
+        /// <summary>Sub-event 155 changes one item: id under key 1, amount under key 2, lock under key 4.</summary>
+        private static void PushUpdated(GameRun run, ObjectId id, int amount, bool locked)
+        {
+            run.PushSub((SubEventCode)155, new Dictionary<byte, object> { { 1, id }, { 2, amount }, { 3, false }, { 4, locked } });
+        }
+
+        /// <summary>Sub-event 152 removes the item whose id is under key 1.</summary>
+        private static void PushRemoved(GameRun run, ObjectId id)
+        {
+            run.PushSub((SubEventCode)152, new Dictionary<byte, object> { { 1, id } });
+        }
+
+        /// <summary>The player's detail, with 30 under key 5 and a total power of 1500 under key 22.</summary>
+        private static void PushPlayerDetail(GameRun run)
+        {
+            run.PushSub(SubEventCode.OnPlayerDetail, new Dictionary<byte, object> { { 5, 30 }, { 20, 900 }, { 22, 1500 } });
+        }
+
+        /// <summary>InBag with the sword in slot 0 clicked and two frames run, so its detail is open.</summary>
+        private static GameRun InSwordDetail()
+        {
+            var run = InBag();
+            GameRun.Do("视图_背包", "SlotViewModelList1[0].ClickCommand");
+            run.RunFrames(2);
+            return run;
+        }
+
         /// <summary>In the world with the bag open, holding a sword (6001) and five potions (3001).</summary>
         private static GameRun InBag()
         {
@@ -57,28 +91,66 @@
         }
 
         [Fact]
-        public void TheBagAsksForItsItemsAndKeepsItsSlotsFromTheServer()
-        {
-            using var run = InBag();
-            // The first request sends 0 as parameter 1. The reopen at the end sends a nonzero
-            // value derived from the items then held.
+        public void TheBagAsksForItsItemsAndFillsItsSlotsInOrder()
+        {
+            using var run = InBag();
+            // The first request goes out before any contents arrive and sends 0 as parameter 1.
             Assert.Equal(0, run.LastSent("OperationEvent:150").Parameters[1]);
             Assert.Equal(123, run.LastSent("OperationEvent:OnEquipList").Parameters[1]);
             run.LastSent("OperationEvent:OnPlayerDetail");
             Assert.Equal("1级青锋剑", run.Get("视图_背包", "SlotViewModelList1[0].Label"));
             Assert.Equal(true, run.Get("视图_背包", "SlotViewModelList1[1].ShowAmount"));
-
-            // Single events carry the id under key 1: an added item takes the first free slot.
-            var ring = ObjectId.Parse("65a1b2c3d4e5f60718293c03");
-            // Here 154 lands in slot 2, 155 sets the potion's Amount to 3 and Locked to true, and
-            // 152 empties slot 0, whose Sprite becomes an empty string.
-            run.PushSub((SubEventCode)154, new Dictionary<byte, object> { { 1, ring }, { 2, (short)7001 }, { 3, 1 }, { 4, true }, { 5, false } });
-            run.PushSub((SubEventCode)155, new Dictionary<byte, object> { { 1, Potion }, { 2, 3 }, { 3, false }, { 4, true } });
-            run.PushSub((SubEventCode)152, new Dictionary<byte, object> { { 1, Sword } });
+            Assert.Equal(5, run.Get("视图_背包", "SlotViewModelList1[1].Amount"));
+        }
+
+        [Fact]
+        public void AnAddedItemLandsBehindTheItemsOfABagWithoutGaps()
+        {
+            using var run = InBag();
+            PushAdded(run, Extra, 7001, 1);
             Assert.Equal("1级玲珑塔", run.Get("视图_背包", "SlotViewModelList1[2].Label"));
+            Assert.Equal("1级青锋剑", run.Get("视图_背包", "SlotViewModelList1[0].Label"));
+        }
+
+        [Fact]
+        public void AnAddedItemTakesTheFirstFreeSlot()
+        {
+            using var run = InBag();
+            // The removed sword leaves slot 0 free in front of the potion, so the new item goes
+            // there and not behind the potion.
+            PushRemoved(run, Sword);
+            PushAdded(run, Extra, 7001, 1);
+            Assert.Equal("1级玲珑塔", run.Get("视图_背包", "SlotViewModelList1[0].Label"));
+            Assert.Equal(5, run.Get("视图_背包", "SlotViewModelList1[1].Amount"));
+        }
+
+        [Fact]
+        public void AnUpdatedItemChangesOnlyItsOwnSlot()
+        {
+            using var run = InBag();
+            PushUpdated(run, Potion, 3, true);
             Assert.Equal(3, run.Get("视图_背包", "SlotViewModelList1[1].Amount"));
             Assert.Equal(true, run.Get("视图_背包", "SlotViewModelList1[1].Locked"));
+            Assert.Equal("1级青锋剑", run.Get("视图_背包", "SlotViewModelList1[0].Label"));
+            Assert.Equal(false, run.Get("视图_背包", "SlotViewModelList1[0].Locked"));
+        }
+
+        [Fact]
+        public void ARemovedItemEmptiesItsSlotAndTheNextOneStaysInPlace()
+        {
+            using var run = InBag();
+            PushRemoved(run, Sword);
             Assert.Equal("", run.Get("视图_背包", "SlotViewModelList1[0].Sprite"));
+            Assert.Equal(5, run.Get("视图_背包", "SlotViewModelList1[1].Amount"));
+        }
+
+        [Fact]
+        public void OpeningTheBagAgainSendsTheFingerprintOfItsItems()
+        {
+            using var run = InBag();
+            PushAdded(run, Extra, 7001, 1);
+            PushUpdated(run, Potion, 3, true);
+            PushRemoved(run, Sword);
 
             // Opening again sends the fingerprint of what the bag now holds.
             UIView.HideView("Level3", "背包");
@@ -90,7 +162,7 @@
         }
 
         [Fact]
-        public void LaterBagsOpenWithTheLevelAndTheTemporaryBagHandsItemsOver()
+        public void LaterBagsOpenWithTheLevel()
         {
             using var run = InBag();
             // The first press leaves CurrentInventory at 背包1 and shows the 冒泡消息 view. After
@@ -99,21 +171,29 @@
             GameRun.Do("视图_背包", "ClickInventory2");
             Assert.Equal(视图_背包.InventoryNumber.背包1, run.Get("视图_背包", "CurrentInventory"));
             Assert.True(GameRun.Visible("Level3", "冒泡消息"));
-            run.PushSub(SubEventCode.OnPlayerDetail, new Dictionary<byte, object> { { 5, 30 }, { 20, 900 }, { 22, 1500 } });
+            PushPlayerDetail(run);
             GameRun.Do("视图_背包", "ClickInventory2");
             Assert.Equal(视图_背包.InventoryNumber.背包2, run.Get("视图_背包", "CurrentInventory"));
             Assert.Equal(1500, run.Get("视图_背包", "TotalPower"));
-
+        }
+
+        [Fact]
+        public void TheTemporaryBagHandsOverOnlyTheClickedItem()
+        {
+            using var run = InBag();
+            PushPlayerDetail(run);
             // The temporary bag is fetched on click. Clicking one of its slots sends that item's
             // id in PlayerBackpackUpdate, and the server's reply with the same id takes the slot's
-            // Amount from 2 to 0.
+            // Amount from 2 to 0 and leaves the slot behind it alone.
             GameRun.Do("视图_背包", "ClickInventoryTemp");
             run.LastSent("OperationEvent:PlayerBackpackInventory");
-            run.PushSub(SubEventCode.OnPlayerBackpackInventory, new Dictionary<byte, object> { { 1, new[] { Row(Potion, 3001, 2) } } });
+            run.PushSub(SubEventCode.OnPlayerBackpackInventory, new Dictionary<byte, object> { { 1, new[] { Row(Potion, 3001, 2), Row(Extra, 3001, 4) } } });
+            Assert.Equal(2, run.Get("视图_背包", "SlotViewModelListTemp[0].Amount"));
             GameRun.Do("视图_背包", "SlotViewModelListTemp[0].ClickCommand");
             Assert.Equal(Potion, run.LastSent("OperationEvent:PlayerBackpackUpdate").Parameters[1]);
             run.PushSub(SubEventCode.OnPlayerBackpackUpdate, new Dictionary<byte, object> { { 1, Potion } });
             Assert.Equal(0, run.Get("视图_背包", "SlotViewModelListTemp[0].Amount"));
+            Assert.Equal(4, run.Get("视图_背包", "SlotViewModelListTemp[1].Amount"));
         }
 
         [Fact]
@@ -138,21 +218,39 @@
         [Fact]
         public void AClickedItemShowsItsDetailAndAsksAboutThatItem()
         {
-            using var run = InBag();
-            GameRun.Do("视图_背包", "SlotViewModelList1[0].ClickCommand");
-            run.RunFrames(2);
+            using var run = InSwordDetail();
             Assert.True(GameRun.Visible("Level3", "道具实例详情"));
             Assert.Equal(Sword, UiState.SelectedPropId);
             Assert.Equal("一级神兵", run.Get("视图_道具实例详情", "Category"));
             // Opening the instance detail also requests the item's static data by its id.
             Assert.Equal(Sword, run.LastSent("OperationEvent:道具属性_请求静态信息").Parameters[1]);
-
+        }
+
+        [Fact]
+        public void AGainFarBelowTheSwordsMaximumIsNotPerfect()
+        {
+            using var run = InSwordDetail();
+            // 10 of the sword's 50 attack fills a fifth of the bar.
+            run.PushSub(SubEventCode.道具属性_获得神兵增益, new Dictionary<byte, object> { { ParameterCode.多用途参数1, new[] { new IntItem { Id = 1, V = 10 } } } });
+            Assert.Equal(0.2f, run.Get("视图_道具实例详情", "SBGain[0].ProgressBar"));
+            Assert.Equal(false, run.Get("视图_道具实例详情", "SBGain[0].Perfect"));
+        }
+
+        [Fact]
+        public void AGainNearTheSwordsMaximumIsPerfect()
+        {
+            using var run = InSwordDetail();
             // 40 of the sword's 50 attack is perfect.
             run.PushSub(SubEventCode.道具属性_获得神兵增益, new Dictionary<byte, object> { { ParameterCode.多用途参数1, new[] { new IntItem { Id = 1, V = 40 } } } });
             // ProgressBar is 40 / 50 = 0.8; the 50 is not in the pushed event.
             Assert.Equal(0.8f, run.Get("视图_道具实例详情", "SBGain[0].ProgressBar"));
             Assert.Equal(true, run.Get("视图_道具实例详情", "SBGain[0].Perfect"));
-
+        }
+
+        [Fact]
+        public void TheFirstMenuItemSendsItsActionForTheOpenedItem()
+        {
+            using var run = InSwordDetail();
             GameRun.Do("视图_道具实例详情", "MenuItems[0].ClickCommand");
             // The action send is polled until one appears carrying both the sword id and
             // PropMenuCode.装备.
@@ -177,7 +275,7 @@
         }
 
         [Fact]
-        public void TheStaticDetailShowsWhereAPropComesFromAndEquipmentItsGains()
+        public void TheStaticDetailShowsWhereAPropComesFrom()
         {
             using var run = GameRun.InWorld();
             run.PushSub(SubEventCode.提示_获得道具, new Dictionary<byte, object> { { 1, new[] { new IntIntItem { Id = 5001, V = 100 } } }, { 2, true } });
@@ -192,9 +290,17 @@
             var from = run.LastSent("OperationEvent:OnClickFromItem");
             Assert.Equal((byte)PropFromCode.任务, from.Parameters[1]);
             Assert.Equal((short)5001, from.Parameters[2]);
+        }
+
+        [Fact]
+        public void EquipmentShownAfterAPropHasGainsAndNoSources()
+        {
+            using var run = GameRun.InWorld();
+            视图_道具静态详情.Show(MetaTable<PropObject>.ItemList.First(p => p.Id == 5001));
+            run.RunFrames(2);
+            Assert.Equal(true, run.Get("视图_道具静态详情", "ShowFromList"));
 
             // Equipment has no sources: the flag left by the prop goes off.
-            视图_道具静态详情.Show(MetaTable<PropObject>.ItemList.First(p => p.Id == 5001));
             视图_道具静态详情.ShowPlayerEquipment(MetaTable<EquipmentObject>.ItemList.First(p => p.Id == 2));
             Assert.Equal(false, run.Get("视图_道具静态详情", "ShowFromList"));
             Assert.Equal(20, run.Get("视图_道具静态详情", "BaseGain[0].GainValue"));
